LANguard scan summaries are only decoded when each line uses the exact field name, such as "highVulnerabilities: 3" or "missingPatches: 2", in any letter case. A summary written in a more readable form, such as "High Vulnerabilities: 3", "missing-patches: 2" or "missing_service_packs: 1", is silently ignored. The computer and the counts then come out empty or zero, and the extended tags are wrong with no sign of why. The decoder should also accept field names whose words are separated by spaces, hyphens or underscores. Lines that are recognised today must keep giving exactly the same values.

Today the summary is decoded by walking the "name: value" pairs that GetFields produces and asking reflection for a public instance field of LANguardEvent with that name. The lookup uses BindingFlags.IgnoreCase, so "Computer" and "computer" both work. The name still has to be spelled exactly like the field, though. When GetField returns null, the pair is dropped without any notice, because both branches of the assignment test `info != null`.

That is the gap. A scan summary is a human-oriented text, and "High Vulnerabilities: 3" is the natural way to write such a line. With the current code, GetField("High Vulnerabilities", ...) finds nothing, so highVulnerabilities keeps the value a freshly constructed LANguardEvent gives it. The vulnerability count in GetExtendedTags then probably misses those three. The same happens to "missing_patches: 2": missingPatches keeps its default and the tag prints that default instead of 2.

I want a field lookup that first tries exactly what works today and only then falls back to a looser match. The looser match reduces both the line's name and each field's name to its letters and digits in lower case, then compares the results. "High Vulnerabilities", "high-vulnerabilities", "high_vulnerabilities" and "highVulnerabilities" all reduce to "highvulnerabilities". Putting the exact GetField call first means every name that resolves today still resolves to the same field, so no existing description changes meaning. The fallback loops over typeof(LANguardEvent).GetFields with the same Public | Instance flags. That keeps the set of reachable fields identical to what the exact lookup can reach, with no private or static fields.

I considered changing GetFields so that it normalises the keys as it builds the dictionary. That would be the wrong place. GetFields is internal and is used elsewhere in the program, probably to read the "computer" entry straight from the dictionary by its plain name. Rewriting its keys would quietly change what that code sees. Normalising only inside the reflection lookup keeps GetFields and its other callers untouched. I also considered a hand-written table of aliases. A table would only cover the spellings someone thought of and would need an update for every new field, whereas normalising covers any separator and any new field automatically.

For edge cases, a name made only of punctuation reduces to an empty string. I return null for that instead of comparing, so a line such as "--: x" can never match anything. A line with a digit-only name like "3: foo" never reaches the lookup unless the colon is past position zero, and it matches no field anyway. If a description carries the same field twice, once as "highVulnerabilities" and once as "High Vulnerabilities", both pairs now land on the same field. Which value wins depends on the enumeration order of the dictionary, so such descriptions should not be relied on. This case could not arise before, because the spaced form was ignored. The type checks after the lookup stay as they are: string fields take the raw value, and int fields take it only when int.TryParse succeeds.

As an example, take "computer: PC1\nHigh Vulnerabilities: 3\nmissing_patches: 2". Under the present lines, computer is "PC1" while highVulnerabilities and missingPatches keep their defaults. Under the new lines, computer is still "PC1" through the exact path, highVulnerabilities becomes 3 and missingPatches becomes 2 through the normalised path. GetComputer and the first tag in GetExtendedTags give "PC1" in both cases. The patch tag changes from the default to "2".

Beyond the lookup itself, the class comment has to mention the new accepted spellings, since it currently describes only the exact field names. The normalising helper builds its result with a StringBuilder, so the file needs a using for System.Text. GetScanSummary then calls the new lookup instead of GetField directly. Nothing public changes: GetComputer, GetDescription, GetCategory and GetExtendedTags keep their signatures and keep giving the same results for descriptions that decode today.

A test should pin down three things. The exact names, in any case, still fill the same fields. Spaced, hyphenated and underscored names fill the matching string and int fields. A name that matches no field, or reduces to nothing, leaves the summary at its defaults.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace EvtMgrs
 {
     /// <summary>
     /// Decodes the events of the LANguard scanner: the description is its scan summary, one
     /// "field: value" line per field of LANguardEvent (e.g. "computer: PC1", "highVulnerabilities: 3").
+    /// The field names may also be written with spaces, hyphens or underscores between the words
+    /// (e.g. "High Vulnerabilities: 3", "missing_patches: 2").
     /// </summary>
     public class LANguardMgr
     {
@@ -33,7 +36,7 @@
             LANguardEvent scan = new LANguardEvent();
             foreach (KeyValuePair<string, string> field in GetFields(description))
             {
-                FieldInfo info = typeof(LANguardEvent).GetField(field.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                FieldInfo info = FindField(field.Key);
                 int number;
                 if (info != null && info.FieldType == typeof(string))
                     info.SetValue(scan, field.Value);
@@ -41,6 +44,41 @@
                     info.SetValue(scan, number);
             }
             return scan;
+        }
+
+        /// <summary>
+        /// The name reduced to its letters and digits, in lower case, so that "High Vulnerabilities",
+        /// "high-vulnerabilities" and "highVulnerabilities" all give "highvulnerabilities".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            StringBuilder normalized = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                    normalized.Append(char.ToLowerInvariant(c));
+            }
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// The public field of LANguardEvent named by a description line: first by its exact name in
+        /// any case, then by its name written with spaces, hyphens or underscores between the words.
+        /// </summary>
+        private static FieldInfo FindField(string name)
+        {
+            FieldInfo info = typeof(LANguardEvent).GetField(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+            if (info != null)
+                return info;
+            string wanted = NormalizeName(name);
+            if (wanted.Length == 0)
+                return null;
+            foreach (FieldInfo candidate in typeof(LANguardEvent).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (NormalizeName(candidate.Name) == wanted)
+                    return candidate;
+            }
+            return null;
         }
 
         public string GetComputer(string description)
